Storing a synced secret and looking one up by Id both search the map for the same key more than once: up to three times for an update, twice for a successful lookup. Several views fetch their secret through this lookup, so the waste recurs. Each operation should search the map only once, with the same results for updates, removals, hits and misses.

UpdateData asks baseInfoMap whether it holds the id, removes the entry if so, and then adds the new object unless isDelete is set. Each of those calls hashes the string and walks a bucket on its own. GetSecretBaseInfoData has the same habit in a smaller form: it calls ContainsKey and then reads baseInfoMap[id], so a hit does the work twice. The invite, accept-invite and team view data all return their secret straight from this method, and the hyperlink code uses it too, so it probably runs many times while those views are open.

The cause is only that the questions and the actions are separate calls. Dictionary already offers the combined forms. Its Remove does nothing for an absent key, so the check before it buys nothing. Its indexer setter inserts or overwrites, which is exactly the replacement an update wants, and TryGetValue answers presence and value together. I prefer these to remembering the last secret found, since that would need invalidating on every sync message to save a search that is already cheap once it happens only once.

Take an update for "s1" when "s1" is already stored. Today that is ContainsKey, Remove and Add, three searches, and the map ends up holding the new object. With the setter it is one search and the same object is held. For an id not stored yet, two searches become one. Looking up "s1" afterwards goes from two searches to one and returns the same reference. Looking up "s9", which is absent, already costs one search and still does; it then falls to receiveBaseInfo, which is returned if its Id equals "s9", and otherwise the result is null.

The edge cases hold. Removing an unknown id remains a silent no-op. A null id still throws from the dictionary, because Remove, the setter and TryGetValue all reject null keys just as ContainsKey does. The map keeps its precedence over receiveBaseInfo. One subtle point is enumeration order: overwriting leaves the entry in its slot, while removing and then adding probably reuses the slot just freed, so I expect no difference, and Dictionary promises no order in any case. The summary on UpdateData describes deleting first and adding afterwards, which stops being true, so it needs rewording while keeping the statement that an update replaces and does not merge.

Tests should pin down results, not search counts. Two updates with the same id should leave the second object returned by GetSecretBaseInfoData, with nothing carried over from the first. A removal should make that id return null when no received secret matches, and removing an id that was never stored should leave the others alone. A last case should give the map and receiveBaseInfo the same id and check that the map's object wins.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Deletes any stored entry with the parsed Id and then, unless deleting, adds the new object,
-    /// so an update replaces the old object and does not merge into it. A removal still needs JSON
+    /// Stores the new object under its parsed Id, or removes the entry with that Id when deleting.
+    /// An update replaces the old object and does not merge into it. A removal still needs JSON
     /// that parses to an object with an Id. A null entry or a failed parse does nothing.
     /// </summary>
     void UpdateData(DataSyn.SynData synData, JsonOpt jsonOpt, bool isDelete = false)
@@ -81,14 +81,15 @@
 
         string id = dataSynResult.Id;
 
-        if (baseInfoMap.ContainsKey(id))
+        // Remove ignores an unknown Id and the indexer inserts or overwrites, so neither case needs
+        // a separate check first.
+        if (isDelete)
         {
             baseInfoMap.Remove(id);
         }
-
-        if (!isDelete)
+        else
         {
-            baseInfoMap.Add(id, dataSynResult);
+            baseInfoMap[id] = dataSynResult;
         }
     }
 
@@ -96,11 +97,13 @@
     {
         // The map is checked first, so a map entry wins over receiveBaseInfo when both have the
         // same Id.
-        if (baseInfoMap.ContainsKey(id))
+        SecretBaseInfoSynData result;
+        if (baseInfoMap.TryGetValue(id, out result))
         {
-            return baseInfoMap[id];
+            return result;
         }
-        else if(receiveBaseInfo != null && receiveBaseInfo.Id.Equals(id))
+
+        if (receiveBaseInfo != null && receiveBaseInfo.Id.Equals(id))
         {
             return receiveBaseInfo;
         }
